The receipts forecast fails as soon as one deal has payment stages that add up to more than 100 % before the last one, a stage with a negative percentage, or a negative total. One badly entered deal should not stop the forecast: its stages should never exceed the deal amount, and a deal worth nothing or less should bring no receipts.

Each stage takes its rounded percentage of `montant`, and the last one takes `montant - deja`. Nothing limits the earlier stages, so once they exceed the total the last `part` is negative. That value is then the upper bound in `Math.Clamp(facture, 0, part)`, and `Math.Clamp` throws an `ArgumentException` when its minimum is above its maximum. A negative stage percentage, or a quote with a negative total, leads to the same call, because only a zero total falls back to the estimate or signed amount. Recettes feeds the overall calculation and the simulation, so a single deal of this kind probably takes the whole forecast down.

Take 1000 over stages of 60, 60 and 10 %, with nothing invoiced. Today the parts are 600 and 600, then -200, and the clamp throws on the third. With each earlier stage held between zero and what is left, they become 600, 400 and 0. For a quote of -500 with one stage at 100 %, `part` is -500 today and the clamp throws; leaving before the stages gives no receipts at all.

I could just floor the upper bound of the invoiced clamp at zero, but then the first two stages would still announce 1200 for a deal of 1000. Scaling all percentages down to 100 would change what the user typed for every stage, including the early ones that are plausible. Capping in order keeps the earliest stages as entered and matches how the invoiced amount is already used up, earliest first. For a negative total I stop before the loop, since the new cap itself needs a remainder that is not negative. I do not fall back to the estimate there: that rule is for a zero quote, and a negative one is a different statement.

Schedules that work today keep their figures: if no earlier stage goes past the remainder, the cap has no effect, and the last stage still absorbs the rounding. Two stages of 60 % still give 600 and 400. A test should pin down the 60/60/10 case, a negative percentage, a negative quote, and the three stages of 33.33 % that end on 333.34. It should also cover an over-full schedule with a partial invoice, where 700 invoiced on 1000 over 60/60/10 leaves 0, 300 and 0.

@@ -101,6 +101,9 @@
         // deal is won.
         var montant = devis is not null && devis.TotalTTC != 0 ? devis.TotalTTC
             : (accepte ? a.MontantSigne : a.MontantEstime).GetValueOrDefault();
+        // A deal worth nothing or less brings no receipts. A negative quote does not fall back to
+        // the estimate, and it must not reach the split below, which shares out a positive amount.
+        if (montant <= 0) yield break;
         // Facturé à valoir : déjà compté par AEncaisser, il se retire du bloc.
         // Plafonné à chaque étape.
         var facture = accepte ? Relations.Factures(a, s.Documents).Sum(f => f.TotalTTC) : 0;
@@ -113,10 +116,16 @@
         {
             // The last stage takes montant minus what earlier stages got, so rounding never loses
             // or adds a cent. Example: 1000 over 3 × 33.33 % gives 333.33, 333.33, then 333.34.
-            var part = i == etapes.Count - 1 ? montant - deja : DalsaLix.Models.Calculs.Arrondi(montant * e.Pourcentage / 100);
+            // Earlier stages are held between zero and what is left of the amount, so percentages
+            // that are negative or add up to more than 100 never push a later stage below zero.
+            // Example: 1000 over 60, 60 and 10 % gives 600, 400, then 0.
+            var reste = montant - deja;
+            var part = i == etapes.Count - 1 ? reste
+                : Math.Clamp(DalsaLix.Models.Calculs.Arrondi(montant * e.Pourcentage / 100), 0, reste);
             deja += part;
             // The invoiced amount is used up stage by stage, earliest first. Example: 500 invoiced
             // against stages of 300 and 700 leaves 0 on the first and 500 on the second.
+            // The stage amount is never negative here, so the bounds of the clamp stay in order.
             var restant = part - Math.Clamp(facture, 0, part);
             facture -= part - restant;
             // A stage that is fully invoiced yields nothing. The remaining invoiced amount carries
